The export request page always opens on the last month with hourly aggregation, whatever the user was looking at before. Code that opens the page cannot suggest a more fitting period, so the user has to pick the dates and aggregation again by hand. Let callers optionally supply a start date, an end date and an aggregation interval when opening the page. Unsuitable dates should be brought into the allowed range, and an early start date the server accepts must survive until its answer arrives. Pages opened with only a device must keep today's defaults.

The constructor takes only the device model and fills the view model itself: StartDate is today minus one month, EndDate is today, and the dropdown selection is always items[1]. A caller that knows which period matters has nowhere to say so. Both places that open this page, the device list and the sensor data page, pass only a model, and the second one probably knows a period worth carrying over.

I add three optional parameters to the existing constructor instead of a second constructor. The calls that pass only a model still compile, and their missing arguments lead to the same values as now. The aggregation parameter defaults to AggregationInterval.Hour, the interval selected today through the second item. Setting the dates from outside after construction would be worse, because the constructor ends by calling InitializeDateControls, and later changes would have to compete with its clamping.

The supplied dates need tidying before anything uses them. I drop the time of day, cap the end at today, and let a missing start mean one month before the end, not one month before today. That matters when only an end is given: with today at 2025-06-15 and an end of 2025-03-31, the start becomes 2025-02-28. Using today minus one month would give 2025-05-15, which lies after the end.

A start later than the end is lowered to the end, leaving a one-day range. Swapping the two would be another option, but a reversed pair is a caller mistake, and a short range is an easier result to notice and correct than a guessed long one. AdjustDifference then applies the page's own maximum span, with the end as the fixed side, so an opening range obeys the same rule as one picked by hand.

The subtle part is InitializeDateControls. It runs once from the constructor with no argument and again when the server's minimum is known. Today it reads StartDate from the view model and overwrites it with the minimum when it is too early. With a start one month back this hardly matters. With an arbitrary start it does, because the first pass raises the date to the provisional two-year minimum, and the second pass has no memory of what was asked for, even if the server permits the earlier day.

So I keep the opening dates in two readonly fields and start from them on every pass until isInitialized is set. After that the view model is the source again, so refreshing the page after an export does not throw away what the user has picked. The flag already marks the moment the status result has been applied, so a separate one would only duplicate it. I extend the comment where it is set, since its timing now matters for a second reason.

The end date needs attention too. The present comment says outright that it is never checked against the minimum, which is tolerable only while the end starts out as today. A supplied end can lie well before the minimum, and raising the start alone would leave a reversed range. I therefore raise the end whenever its day is earlier than the start's day. The comparison uses calendar days because the minimum may carry a time of day, and a default end of today at midnight should not move merely because the minimum falls later the same day. The cap at today stays last.

Take a caller on 2025-06-15 at 10:00 that asks for 2022-12-15 to 2023-03-31. The constructor keeps both dates. The first pass has a minimum of 2023-06-15 10:00, so both ends temporarily become that moment. If the server then allows dates from 2023-01-10, the second pass begins again from the requested pair and settles on 2023-01-10 to 2023-03-31. Reading the view model there, as the present lines do, would have left a single day in June. A page opened with just a model on that date still gets 2025-05-15 to 2025-06-15.

For the aggregation I look up the item whose Value matches the requested interval and fall back to items[1] when none does, so an interval the dropdown does not offer never leaves the selection empty. The selection still happens after the binding context is set, because that order is what carries the chosen value into the view model.

Tests should pin the defaults for a model-only call, an end given without a start, a reversed pair, a future end, and the two-pass case above with a server minimum both earlier and later than the provisional one. One thing still has to be checked on a device: the pickers must show the restored start after the second pass. That relies on the view model's values reaching them the way the clamped values do now.

@@ -45,6 +45,14 @@
         /// The export range model for page binding.
         /// </summary>
         private ExportRangeModel viewModel;
+        /// <summary>
+        /// The start date the page was opened with, before any minimum date is applied.
+        /// </summary>
+        private readonly DateTime initialStartDate;
+        /// <summary>
+        /// The end date the page was opened with, before any minimum date is applied.
+        /// </summary>
+        private readonly DateTime initialEndDate;
         #endregion
 
         #region Constructors
@@ -52,16 +60,28 @@
         /// Initializes a new instance of the <see cref="RequestPage"/> class.
         /// </summary>
         /// <param name="model">The device model to export data to.</param>
-        public RequestPage(DeviceMeasurementExportModel model)
+        /// <param name="startDate">The start date to preselect, or null for one month before the end date.</param>
+        /// <param name="endDate">The end date to preselect, or null for today.</param>
+        /// <param name="aggregation">The aggregation interval to preselect.</param>
+        public RequestPage(DeviceMeasurementExportModel model, DateTime? startDate = null, DateTime? endDate = null, AggregationInterval aggregation = AggregationInterval.Hour)
         {
             this.InitializeComponent();
+
+            // The end date is capped at today, and a start date after the end date is lowered to
+            // it. The range then obeys the same maximum span as one picked by hand.
+            var today = DateTime.Now.Date;
+            var end = endDate.HasValue && endDate.Value.Date < today ? endDate.Value.Date : today;
+            var start = startDate.HasValue ? startDate.Value.Date : end.AddMonths(-1);
+
+            this.initialStartDate = this.AdjustDifference(end, start > end ? end : start);
+            this.initialEndDate = end;
 
             this.deviceModel = model;
             this.viewModel = new ExportRangeModel()
             {
                 AggregationInterval = this.items.First().Value,
-                StartDate = DateTime.Now.Date.AddMonths(-1),
-                EndDate = DateTime.Now.Date,
+                StartDate = this.initialStartDate,
+                EndDate = this.initialEndDate,
             };
 
             var items = new ObservableCollection<DropDownListItem>(this.items);
@@ -71,7 +91,9 @@
             // into viewModel.AggregationInterval through the two-way SelectedValue binding. This
             // replaces the first item's value assigned above.
             this.ddlAggregation.BindingContext = this.viewModel;
-            this.ddlAggregation.SelectedItem = items[1];
+            // An interval that the list does not offer falls back to the hourly item.
+            var aggregationValue = ((int)aggregation).ToString();
+            this.ddlAggregation.SelectedItem = items.FirstOrDefault(item => item.Value == aggregationValue) ?? items[1];
 
             this.header.Text = this.deviceModel.ListItemTitle;
 
@@ -98,21 +120,32 @@
             this.txtEndDate.MinimumDate = minimumDate.Value;
             this.txtEndDate.MaximumDate = today;
 
-            var startDate = this.viewModel.StartDate;
-
-            // A start date earlier than the allowed minimum is raised to the minimum. The end date
-            // is only capped at today and is never checked against the minimum.
+            // Until the status query has finished, each call starts from the dates the page was
+            // opened with. The first call only has the two-year default minimum, and a start date
+            // raised to it must not be lost when the server allows earlier dates.
+            var startDate = this.isInitialized ? this.viewModel.StartDate : this.initialStartDate;
+            var endDate = this.isInitialized ? this.viewModel.EndDate : this.initialEndDate;
+
+            // A start date earlier than the allowed minimum is raised to the minimum.
             if (startDate.HasValue && minimumDate.HasValue && startDate.Value < minimumDate.Value)
             {
-                this.viewModel.StartDate = minimumDate;
-            }
-
-            var endDate = this.viewModel.EndDate;
+                startDate = minimumDate;
+            }
+
+            // An end date on an earlier day than the start date is raised along with it. Only the
+            // days are compared, since the minimum may carry a time of day.
+            if (endDate.HasValue && startDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                endDate = startDate;
+            }
 
             if ((endDate.HasValue) && (endDate.Value > today))
             {
-                this.viewModel.EndDate = today;
-            }
+                endDate = today;
+            }
+
+            this.viewModel.StartDate = startDate;
+            this.viewModel.EndDate = endDate;
 
             // The binding contexts are reassigned on every call, so the pickers pick up the
             // clamped view model values.
@@ -154,7 +187,8 @@
                 this.RefreshPage(status);
                 // The flag is set only after RefreshPage has run, so the minimum-date clamping it
                 // does goes through the bindings without firing the adjustment logic in the
-                // handlers.
+                // handlers. From here on InitializeDateControls keeps the user's dates instead of
+                // returning to the ones the page was opened with.
                 this.isInitialized = true;
             });
         }
